A Carta Porte marked as international (TranspInternac "Sí") can lack its entry/exit direction, its country or its entry/exit route, and nothing points this out. Let callers ask which of these are missing, without changing how values are stored or read.

The header comment says outright that nothing here validates a value, and the accessors just hand back what they hold. On the way in, the deserializer reads TranspInternac as a required attribute but EntradaSalidaMerc, PaisOrigenDestino and ViaEntradaSalida as optional ones. That suits domestic transport. The complement's filling rules, however, call for all three once TranspInternac is "Sí", so an international document missing any of them loads like a complete one, and each consumer would have to know the rule to notice.

I want the answer to come from the object that holds all four values, as a list of attribute names rather than a bool, because whoever has to correct the document needs to know which attribute is absent. Throwing from the setters is the obvious alternative, but the deserializer sets TranspInternac before the other three, so a check at that point would reject valid documents halfway through loading. A method that runs only when called leaves loading and mapping as they are. The header sentence about validation then needs rewording: storing still checks nothing, but the class can now report gaps.

With TranspInternac "Sí", PaisOrigenDestino "USA" and the other two empty, today the getters return those values and there is no sign of trouble; the new method returns EntradaSalidaMerc and ViaEntradaSalida, in that order. With TranspInternac "No" and all three empty, it returns an empty list. I treat null and the empty string alike, since an absent optional attribute probably arrives as one or the other. The comparison with "Sí" is exact, so "Si" without the accent, or an unset value, counts as not international. I write the accented letter as an escape so the match does not depend on the encoding the source file is saved in.

The method checks presence only: it does not look codes up in a catalogue, nor does it complain when a domestic document carries these attributes. Tests should pin down the complete international case, each attribute missing on its own, all three missing with their order, and the domestic case. No existing caller asks the question yet, so deciding where to reject or warn remains separate work.

@@ -2,8 +2,8 @@
  * Holds the top-level values of a Carta Porte complement. Scalar attributes sit in private fields
  * behind get/set pairs, and three lists hold goods groups, stops and transport figures. The
  * constructor creates each list empty so the add methods work at once. The list getters return the
- * live list, so edits made through them change this object. Nothing here validates or formats a
- * value.
+ * live list, so edits made through them change this object. No value is validated or formatted when
+ * it is stored; listarFaltantesTranspInternac reports missing international data on request.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,25 @@
         }
 
         private string ViaEntradaSalida;
+
+        /// <summary>
+        /// Names the attributes an international transport needs that are still null or empty.
+        /// The list is empty when TranspInternac is anything but "S\u00ED" (yes, with accent).
+        /// </summary>
+        public List<string> listarFaltantesTranspInternac()
+        {
+            List<string> faltantes = new List<string>();
+            if (TranspInternac != "S\u00ED")
+                return faltantes;
+            if (string.IsNullOrEmpty(EntradaSalidaMerc))
+                faltantes.Add("EntradaSalidaMerc");
+            if (string.IsNullOrEmpty(PaisOrigenDestino))
+                faltantes.Add("PaisOrigenDestino");
+            if (string.IsNullOrEmpty(ViaEntradaSalida))
+                faltantes.Add("ViaEntradaSalida");
+            return faltantes;
+        }
+
         public double setTotalDistRec(double totalDistRec)
         {
             return TotalDistRec = totalDistRec;
